The analysis provider is a single shared instance, but nothing stops two analysis runs from overlapping. When a run started earlier finishes after a run started later, its older findings overwrite the newer ones, and it may publish a change notification for results that are already out of date. Both runs also do the full work. When a new run starts while another is still going, it should take over: the earlier run stops and leaves the stored results alone, and awaiting it still completes normally. A notification the earlier caller asked for should not be lost.

StartAnalysis reads the current rules, optionally refreshing them first, and awaits every analyzer in turn. It collects the entries in a local list, then swaps them into `_results` under `_resultsLock`, compares a hash of the rule ids with `_previousResultHash`, and publishes `AnalysisResultsChanged` when the hash differs and the caller passed `NotifyOnChangedResults`. The lock makes the swap atomic, but only the swap. It does nothing about which run gets to swap last.

The provider is registered as a single instance, so every part of the application that wants fresh findings calls the same object. One caller might refresh after a rule edit while another is a periodic check. Because the method awaits each analyzer, two calls can be in flight at once. Each uses its own caller's token, so neither knows about the other, and whichever reaches the locked block last wins. That can be the run that started first and therefore read the older rule list.

Here is a concrete case. Run A starts with `ForceRefetchRules | NotifyOnChangedResults` and blocks in a slow analyzer. A rule then changes, and run B starts with no options and finishes first. B stores its results and sets `_previousResultHash` to the hash of B's ids. When A finishes, it clears `_results`, stores entries based on the rules it read earlier, sees a hash different from B's, and publishes them as the latest change. The stored list now holds the older picture, and listeners were told about it.

What I want is for the newest run to supersede an older run that is still active. Serialising runs behind a semaphore would stop the interleaving, but B would then wait for A's full run only to overwrite it, and the order in which waiters get in is not something I want to depend on. Keeping a generation counter and discarding stale stores would fix correctness, but the old run would still burn through every analyzer for nothing. Cancelling the older run gives both: the older run stops at its next checkpoint, and the checkpoints already exist because the loop checks the token before each analyzer.

So the public StartAnalysis becomes a thin coordinator around a private RunAnalysis that holds the existing body. RunAnalysis takes the token as a parameter still named `cancellationToken`, so the body reads as before, but what it receives is the token of a linked `CancellationTokenSource`. That source is cancelled when either the caller cancels or a newer run starts. The coordinator keeps the current source in `_currentRun`, guarded by a separate `_runLock`. On entry it cancels any existing source, creates its own, and records itself. In a finally block it clears `_currentRun`, but only if that field still points at its own source, and then disposes the source. Cancelling and clearing both happen under `_runLock`, so a source is never cancelled after its owner has disposed it.

The old stored-results check has a gap that matters once runs cancel each other. The token was checked outside `_resultsLock`, just before entering it. An older run could pass that check and then stall before taking the lock while the newer run starts, finishes and stores, and the older run would then overwrite it. I move the check inside the lock. A newer run cancels the older one at its own start, before it could ever store anything. So if the older run reaches the locked block after the newer run has stored, it sees the cancellation and returns without touching `_results` or `_previousResultHash`.

Notifications need care. If A asked for `NotifyOnChangedResults` and B did not, cancelling A would mean nobody publishes, even though the results did change. When a run supersedes another, it therefore ORs in the superseded run's notify flag, which is stored in `_currentRunOptions`. That field records the merged options, so the request carries through a chain of runs. I carry over only the notify flag. `ForceRefetchRules` is handled synchronously at the very start of a run, so a superseded run has already refreshed the rules, and B reads `FirewallRules` after that anyway.

An analyzer that honours its token may throw `OperationCanceledException` when a newer run cancels it. Today the caller's token is the only trigger, so an exception there means the caller cancelled, and that should still propagate. Being superseded is not the caller's doing, and the earlier caller should see its await complete. The coordinator therefore catches `OperationCanceledException` only when the linked source is cancelled and the caller's own token is not, and logs that the run was superseded. An exception filter runs before the finally block, so `runSource` has not been disposed yet when the filter reads it.

There are edge cases. If B is cancelled by its own caller after superseding A, neither stores anything, and the results from before both runs remain. That matches today's rule that a cancelled run leaves earlier results in place. If an analyzer ignores its token, that analyzer still runs to completion, but the check before the next analyzer, or the one inside the lock, discards A's results. Calling Cancel while holding `_runLock` runs registered callbacks synchronously; those come from analyzers, and I accept that. Sequential callers never overlap, so `_currentRun` is null on every entry and their behaviour is unchanged. That covers the existing tests, which pass `CancellationToken.None` and await each call before the next.

For the two-run example under the new code: when B starts, A's source is cancelled and B's options become `None | NotifyOnChangedResults`. A returns either at its next loop check or through the filtered catch, without storing. B stores its entries and publishes if its hash differs from the last completed run, which was the run before A. `LatestResults` then reflects B, and exactly one message is published.

A test should start a run with a notifying option and an analyzer that blocks until released. It then starts a second run with no options, releases the analyzer, and awaits both. It should assert that the first await completes without throwing, that `LatestResults` matches the second run's rules, and that exactly one `AnalysisResultsChanged` was published. A second test should cancel the caller's token of a lone run and check that an analyzer's `OperationCanceledException` still reaches the caller. The header comment and the loop comment need to mention superseding so they stay true.

@@ -5,6 +5,9 @@
  * stored list under a lock. An AnalysisResultsChanged message is published when the hash of rule
  * ids differs from the previous run and the caller asked for notification. A cancelled run returns
  * before that step and leaves the earlier results in place.
+ * Only one run is active at a time: starting a run cancels one that is still going, so a run started
+ * earlier can never overwrite the results of a later one. The superseded run returns normally, and
+ * its notification request is carried over to the run that replaced it.
  */
 using AbLog.Commons.Interfaces;
 using Easy.MessageHub;
@@ -36,6 +39,20 @@
         /// </summary>
         private int? _previousResultHash;
 
+        /// <summary>
+        /// Guards <see cref="_currentRun"/> and <see cref="_currentRunOptions"/>.
+        /// </summary>
+        private readonly object _runLock = new object();
+        /// <summary>
+        /// Cancellation source of the run that is still active, or null when no run is going. A new
+        /// run cancels it to supersede the older run.
+        /// </summary>
+        private CancellationTokenSource _currentRun;
+        /// <summary>
+        /// Options of the active run, including a notify flag inherited from runs it superseded.
+        /// </summary>
+        private AnalysisStartOptions _currentRunOptions;
+
         public IEnumerable<AnalysisResultEntryViewModel> LatestResults
         {
             // Returns a copy taken under the lock, so callers can enumerate it while a later run
@@ -56,6 +73,44 @@
         }
         public async Task StartAnalysis(CancellationToken cancellationToken, AnalysisStartOptions options = AnalysisStartOptions.None)
         {
+            CancellationTokenSource runSource;
+            lock (_runLock)
+            {
+                if (_currentRun != null)
+                {
+                    // Supersede the older run, but keep its request to be notified so a change is
+                    // still published when only the superseded caller asked for it.
+                    _log?.Info("Superseding the rule analysis that is still running...");
+                    options |= _currentRunOptions & AnalysisStartOptions.NotifyOnChangedResults;
+                    _currentRun.Cancel();
+                }
+                runSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                _currentRun = runSource;
+                _currentRunOptions = options;
+            }
+
+            try
+            {
+                await RunAnalysis(runSource.Token, options);
+            }
+            catch (OperationCanceledException) when (runSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                // Cancelled by a newer run, not by the caller: finish quietly like a normal return.
+                _log?.Info("Rule analysis stopped because a newer run superseded it.");
+            }
+            finally
+            {
+                lock (_runLock)
+                {
+                    if (_currentRun == runSource)
+                        _currentRun = null;
+                }
+                runSource.Dispose();
+            }
+        }
+
+        private async Task RunAnalysis(CancellationToken cancellationToken, AnalysisStartOptions options)
+        {
             if (options.HasFlag(AnalysisStartOptions.ForceRefetchRules))
             {
                 _log?.Info("Refetching rules for analysis...");
@@ -69,8 +124,8 @@
             var localResults = new List<AnalysisResultEntryViewModel>();
             foreach (var analyzer in _analyzers)
             {
-                // Checked before each analyzer. On cancellation the entries gathered so far are
-                // dropped and nothing stored changes.
+                // Checked before each analyzer. On cancellation, by the caller or by a newer run,
+                // the entries gathered so far are dropped and nothing stored changes.
                 if (cancellationToken.IsCancellationRequested)
                     return;
 
@@ -85,12 +140,14 @@
             }
             _log?.Info("Finished rule analysis.");
 
-            if (cancellationToken.IsCancellationRequested)
-                return;
-
             // Publish the result of what changed between this and the last analysis results
             lock (_resultsLock)
             {
+                // Checked under the lock: a newer run cancels this one before it can store anything,
+                // so a run cancelled by the time it gets here can never overwrite newer results.
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
                 // Results are replaced in one locked step, so a run never mixes with an earlier
                 // one. LatestResults and the published message get copies taken under the lock.
                 _results.Clear();
